The distance setting for a game can be switched to total distance through UseTotal, but it cannot be switched back. Once UseTotal has been true, setting it to false leaves Total selected and marked as the default, so the flag says one thing and the setting says another. Turning UseTotal off after it was on should give the normal setting again, with Carry selected and marked as the default. Setting it to false on a setting that never used total must keep whatever is selected, including a choice restored from a string.

UseTotal looks like an ordinary two-way switch, but its setter only acts in one direction. When the value is true it builds a new option list with Total selected and marked as the default. When the value is false it stores the flag and leaves the list alone. The comment above the setter says as much, so this is a known limit of the class and not an accident, but it leaves the property unable to undo itself.

Take a fresh setting, set UseTotal to true and then to false. Under the present lines the first step puts in a list where Total has Selected and IsDefaultValue set, and the second step changes only _useTotal. The getter then returns false while the selected option is still Total, and Total is still the default. Anything that resets to the default afterwards would probably land on Total as well. With the new condition, the second step sees that _useTotal is still true, builds the Carry list, and only then stores false, so flag and list agree.

The simplest rule would be to rebuild the list on every assignment, with the default following the value. I don't want that, because false on a setting that never used total has a meaning today: it keeps the current selection. A setting built from the string "Total" and then given UseTotal = false has Total selected now, and it has to stay that way. Rebuilding every time would turn it into Carry and lose a restored choice. So the list is rebuilt when the value is true, or when the flag is currently true, and the check has to run before the field is overwritten.

The other route is to keep the existing option objects and flip Selected and IsDefaultValue on them. That would be shorter, but turning the flag on replaces the whole list today, and each instance is documented as owning separate option objects. If someone holds the old list, flipping flags in place would change it under them. Replacing the list in both directions keeps one rule for what a switch does, and it needs no knowledge of what the option setters do beyond what object initializers already rely on.

Going back to Carry needs the same list that a new instance starts with. Writing it out again inside the setter would make three copies of the same names, descriptions and icon names, so I prefer a single private static builder that takes whether total is the default. The property initializer calls it with false and the setter calls it with the incoming value. It has to be static, since an instance property initializer cannot call an instance method. The initializer still runs before the base constructor, so the string lookup described there keeps working.

In the builder, the Carry entry gets Selected and IsDefaultValue from the negated argument and the Total entry gets them from the argument itself. Exactly one option is therefore selected and default, whichever way it is called. The order stays Carry, then Total, and the texts and icons are the same for both results. One small difference is that the unselected entry now has its two flags assigned false explicitly instead of being left unset, which should amount to the same thing for plain boolean properties.

Turning the flag off discards a selection made while it was on, just as turning it on already discards an earlier Carry. If a player picks Total by hand during that time, switching off still gives Carry. I think that symmetry is easier to reason about than trying to tell a manual choice from a default. Several games create the setting with no arguments, and they still get Carry selected. The comments on the setter and at the top need to describe both directions.

A test should pin four sequences: true alone gives Total as selected and default; true then false gives Carry as both; a setting built from "Total" and then set to false keeps Total selected; and a second false after switching back leaves the list instance unchanged. The third matters most, since it is the one a careless simplification of the condition would break.

@@ -2,7 +2,8 @@
  * Defines the distance setting, which chooses between carry and total distance. Each instance
  * builds its own two-option list, in which Carry is selected and marked as the default. The string
  * constructor then selects the option whose Value equals the given string. Setting UseTotal to
- * true replaces the list with one where Total is selected and marked as the default.
+ * true replaces the list with one where Total is selected and marked as the default. Setting it
+ * back to false replaces the list again, with Carry selected and marked as the default.
  */
 using System.Collections.Generic;
 using SyvaTro.DrivingRangeApp.Resources;
@@ -38,35 +39,16 @@
         public bool UseTotal
         {
             get => _useTotal;
-            // True discards the current list and any selection in it, so a Carry chosen earlier
-            // becomes Total. False only stores the flag and keeps the list. The new options set
-            // their Selected flags directly, and the base getter reads those flags, so no
-            // SelectedOption assignment is needed.
+            // True, or false after true, discards the current list and any selection in it, so a
+            // Carry chosen earlier becomes Total and the other way round. False on an instance
+            // that is not using total keeps the list, and with it a value given to the string
+            // constructor. The new options set their Selected flags directly, and the base getter
+            // reads those flags, so no SelectedOption assignment is needed.
             set
             {
-                if (value)
+                if (value || _useTotal)
                 {
-                    Options = new List<GameSettingOption>
-                    {
-                        new GameSettingOption
-                        {
-                            Value = DistanceType.Carry,
-                            DisplayName = Strings.Carry.ToUpper(),
-                            Description = Strings.CarryDescription,
-                            IconRegularName = "ic_distance_setting_carry_black",
-                            IconSelectedName = "ic_distance_setting_carry_white",
-                        },
-                        new GameSettingOption
-                        {
-                            Value = DistanceType.Total,
-                            DisplayName = Strings.TotalText.ToUpper(),
-                            Description = Strings.TotalDescription,
-                            IconRegularName = "ic_distance_setting_total_black",
-                            IconSelectedName = "ic_distance_setting_total_white",
-                            Selected = true,
-                            IsDefaultValue = true
-                        },
-                    };
+                    Options = CreateOptions(value);
                 }
 
                 _useTotal = value;
@@ -80,7 +62,13 @@
         /// the list. Each instance owns separate option objects, so a selection in one instance
         /// never changes another.
         /// </summary>
-        public override List<GameSettingOption> Options { get; set; } =
+        public override List<GameSettingOption> Options { get; set; } = CreateOptions(false);
+
+        /// <summary>
+        /// Builds a new list in which exactly one option is selected and marked as the default:
+        /// Total when totalIsDefault is true, otherwise Carry.
+        /// </summary>
+        private static List<GameSettingOption> CreateOptions(bool totalIsDefault) =>
             new List<GameSettingOption>
             {
                 new GameSettingOption
@@ -90,8 +78,8 @@
                     Description = Strings.CarryDescription,
                     IconRegularName = "ic_distance_setting_carry_black",
                     IconSelectedName = "ic_distance_setting_carry_white",
-                    Selected = true,
-                    IsDefaultValue = true
+                    Selected = !totalIsDefault,
+                    IsDefaultValue = !totalIsDefault
                 },
                 new GameSettingOption
                 {
@@ -100,6 +88,8 @@
                     Description = Strings.TotalDescription,
                     IconRegularName = "ic_distance_setting_total_black",
                     IconSelectedName = "ic_distance_setting_total_white",
+                    Selected = totalIsDefault,
+                    IsDefaultValue = totalIsDefault
                 },
             };
     }
